A message button read from XML can end up with an action that does not exist, or with one nobody asked for. OnClick="7" is accepted, and a comma-separated pair of action names can turn into a third action. Code that builds or writes a button can also use an unknown action. When something is refused, the error names the wrong field or prints a blank and a zero. A button should always hold exactly one known action, with a link only where that action needs one. Anything else should be refused on building, reading and writing, with an error that says what is wrong.

A button is an action plus an optional link, and two rules matter: the action is one of the declared members, and a link is present exactly when the action is Link. Only the second rule is enforced today, in the OnClick setter. The first exists only as a comment beside CloseMessage saying that the minimum allowed is 1. Nothing checks it, so a cast value such as (ButtonAction)7 goes through the setter without complaint as long as no link is set.

Reading is where this matters most, because the text comes from outside. ReadXml passes the OnClick attribute to Enum.TryParse and trusts a true result. That method is more generous than it looks. It accepts any number that fits the underlying type, member or not, and it accepts a comma-separated list of names, which it combines bit by bit. Neither suits an enum that is a plain list of alternatives.

Take OnClick="7" with no Link attribute. At present TryParse returns true with the value 7, the setter compares a null link with an action that is not Link, finds the two consistent, and stores 7. The message window picks buttons by comparing OnClick with particular members, so such a button probably matches nothing and fails silently. Under the new lines TryParseAction finds that 7 is not defined, and the read stops with "Field: OnClick: "7" is not a known button action".

The list case is stranger. OnClick="CloseMessage, ClosePritezo" parses as 1 combined with 2, which is 3, and 3 is Link. With a Link attribute present, the present code produces a working link button from text that never mentions one. Without the attribute it throws, but complains about a link. The new lines refuse any text that contains a comma, whatever the combined value comes to. An IsDefined check alone is therefore not enough, since 3 is a perfectly good member.

The errors are wrong too. ReadXml builds its message from nameof(XMLName_OnClick), which yields the name of the constant, so the reader sees "Field: XMLName_OnClick" when the attribute is called OnClick. The setter formats this.Link and this.OnClick, which are the current values and not the names. The OnClick it prints is the one held before the assignment. Building a Link button without a link gives " must be provided only-and-always if 0 is a link", with a blank at the front where the missing link is formatted. After the change the same call says "Link needs a link, but none was given".

I want both rules in one place, because three paths need them: the setter, the reader and the writer. FindProblem takes an action and a link and returns either a description or null. Returning text instead of throwing lets each caller raise the exception that suits it. The setter keeps ArgumentException, the reader uses XmlException, and the writer uses InvalidOperationException, since there it is the state of the object that is at fault.

The alternative the code suggests is to put an IsDefined check into ReadXml and leave the rest alone. That would make the reader stricter than the constructor: someone could build a button with action 7, write it as OnClick="7", and find out only when the receiving side refuses it. Checking in the setter covers the constructor as well, which already relies on the setter to validate its arguments.

The setter cannot do all the work for reading, though. By the time it sees a value, the list of names has already been reduced to a single number, so the comma check has to happen while the text is still at hand. The reader also needs to report which attribute is at fault. So it asks FindProblem itself before assigning anything, and the setter then confirms the same pair.

That ordering brings a small gain. Today ReadXml stores the link before it has looked at the action, so a failure on OnClick leaves the object half filled. If the XML has no Link attribute, whatever link the object held before also stays. With the link kept in a local until the action is accepted, both are set together, and a missing attribute clears the old link. The assignment to _link still has to come before OnClick, because the setter checks against it.

A malformed link deserves the same treatment. new Uri throws UriFormatException, which says that the format is bad but not which field it came from. I catch that one type and raise the field error for Link with the original exception as its cause, so no detail is lost. What counts as acceptable does not change, because the same constructor still decides. A caller that reads directly sees XmlException where it used to see UriFormatException, or ArgumentException when link and action disagree. XmlSerializer probably wraps either kind in its own exception anyway.

Writing needs a guard because of the parameterless constructor, which leaves the action at 0. At present WriteXml turns such an object into OnClick="0", and ReadXml takes it back. Once the reader refuses 0, writing it would only move the failure to the other end, so WriteXml now refuses first with "0 is not a known button action". The constructor itself must stay permissive, since the serializer needs an empty object to fill.

Several things have to keep working. A member given by name still reads as before, and so does a defined number: OnClick="3" together with a link remains a link button. WebLink, which the message window compares against, shares its value with Link, so it passes the defined check and is accepted as a spelling. The attribute names and the text written for a valid button do not change, so XML that already holds valid buttons reads as it does today. Building a CloseMessage button with the text "OK" and no link satisfies both rules.

I leave two neighbouring questions alone. A missing Text attribute still leaves the text null, since that concerns neither the action nor the link. The constructor also still takes a relative link, which the reader would refuse as not absolute. Whether anyone relies on that has to be checked before it is tightened, and it is a separate decision from which actions are valid.

Tests should pin down the refusals with their messages: OnClick values of "7", "0" and "CloseMessage, ClosePritezo", the last both with and without a link, plus a missing OnClick and a malformed Link, each expecting the attribute's real name in the error. Constructing with (ButtonAction)7 should throw ArgumentException, and writing an empty object should throw InvalidOperationException. On the accepting side, each member should survive a write and a read, and "3" and "WebLink" with a link should both come back equal to a Link button.

@@ -18,6 +18,9 @@
     /// 1. Fix the constructors
     /// </para>
     /// <para>
+    /// 2. Put any new rule about what a valid button is into FindProblem
+    /// </para>
+    /// <para>
     /// Actually this class shouldn't even be public, but I can't make it private because of the
     /// serializer lib. o_O
     /// </para>
@@ -43,12 +46,11 @@
             get { return _onClick; }
             private set
             {
-                // The bool?ism keeps the Resharper wrath away
-                if (true == (this._link == null != !(value == ButtonAction.Link)))
-                {
-                    //Silly resharper
-                    throw new System.ArgumentException(
-                        string.Format("{0} must be provided only-and-always if {1} is a link", this.Link, this.OnClick));
+                // Checked against the stored link, so _link has to be set before this.
+                string problem = FindProblem(value, this._link);
+                if (problem != null)
+                {
+                    throw new System.ArgumentException(problem);
                 }
                 this._onClick = value;
             }
@@ -91,6 +93,13 @@
 
         public ApplicationMessageButtonInformation() { } // Serializer wants this
 
+        /// <summary>
+        /// Builds a finished button.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The action is not a member of <see cref="ButtonAction"/>, or the link is missing for
+        /// <see cref="ButtonAction.Link"/> or present for any other action.
+        /// </exception>
         public ApplicationMessageButtonInformation(
             ButtonAction doOnClick, 
             string buttonText,
@@ -111,10 +120,11 @@
         {
             /// <summary>
             /// 0 is no member, so an instance built by the parameterless constructor holds an
-            /// action that matches none of these.
+            /// action that matches none of these until ReadXml has filled it in. WriteXml refuses
+            /// to write such an instance.
             /// </summary>
             CloseMessage = 1,
-            //--Min allowed is 1
+            //--Min allowed is 1. These are not flags: 1 and 2 combined would be 3, which is Link.
             ClosePritezo = 2,
 
             Link = 3,
@@ -125,6 +135,45 @@
 
 
 
+        /// <summary>
+        /// The rules for a finished button: the action is a known one, and a link is there
+        /// only-and-always if the action is <see cref="ButtonAction.Link"/>.
+        /// </summary>
+        /// <returns>What is wrong, or null if nothing is.</returns>
+        private static string FindProblem(ButtonAction action, System.Uri link)
+        {
+            if (!Enum.IsDefined(typeof(ButtonAction), action))
+            {
+                return string.Format("{0} is not a known button action", (int)action);
+            }
+            if (action == ButtonAction.Link && link == null)
+            {
+                return string.Format("{0} needs a link, but none was given", nameof(ButtonAction.Link));
+            }
+            if (action != ButtonAction.Link && link != null)
+            {
+                return string.Format("{0} takes no link, but {1} was given", action, link);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads exactly one known action, given by name or by number.
+        /// </summary>
+        private static bool TryParseAction(string rawAction, out ButtonAction action)
+        {
+            // TryParse alone also takes numbers that are no member, and combines the values of a
+            // comma separated list into one.
+            return Enum.TryParse(rawAction, out action)
+                && rawAction.IndexOf(',') < 0
+                && Enum.IsDefined(typeof(ButtonAction), action);
+        }
+
+        private static XmlException FieldError(string fieldName, string problem, Exception cause = null)
+        {
+            return new XmlException($"Field: {fieldName}: {problem}", cause);
+        }
+
         XmlSchema IXmlSerializable.GetSchema()
         {
             return null;
@@ -134,25 +183,41 @@
         {
             reader.MoveToContent();
 
+            // Kept aside until the action is known to be valid together with it.
+            Uri link = null;
             {
                 string rawLink;
-                // Read before OnClick so that the setter's link check sees it. A value that is not
-                // an absolute URI makes new Uri throw.
                 if ((rawLink = reader.GetAttribute(XMLName_Link)) != null)
                 {
-                    this._link = new Uri(rawLink);
+                    try
+                    {
+                        link = new Uri(rawLink);
+                    }
+                    catch (UriFormatException e)
+                    {
+                        throw FieldError(XMLName_Link, $"\"{rawLink}\" is not an absolute URI", e);
+                    }
                 }
             }
             {
                 string onCLick = reader.GetAttribute(XMLName_OnClick);
-                ButtonAction buttonAction ;
-                // A missing attribute gives null, which fails to parse and raises XmlException.
-                // Numeric text such as "3" also parses.
-                bool parseready = Enum.TryParse(onCLick, out buttonAction);
-                if (!parseready)
-                {
-                    throw new XmlException($"Field: {nameof(XMLName_OnClick)}");
-                }
+                if (onCLick == null)
+                {
+                    throw FieldError(XMLName_OnClick, "the attribute is missing");
+                }
+                ButtonAction buttonAction;
+                // Numeric text such as "3" also parses, as long as it stands for a member.
+                if (!TryParseAction(onCLick, out buttonAction))
+                {
+                    throw FieldError(XMLName_OnClick, $"\"{onCLick}\" is not a known button action");
+                }
+                string problem = FindProblem(buttonAction, link);
+                if (problem != null)
+                {
+                    throw FieldError(XMLName_OnClick, problem);
+                }
+                // The link goes first so that the setter's check sees it.
+                this._link = link;
                 this.OnClick = buttonAction;
             }
             {
@@ -164,6 +229,12 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            // ReadXml would refuse such a button, so fail here and not at the receiving end.
+            string problem = FindProblem(this.OnClick, this.Link);
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
             // Link is written only when present, so reading the XML back leaves _link null again.
             if (Link != null)
             {
